Serial line settings usually reach an application as one short text such as "19200,E,8,1", but a serial master only takes them as separate numbers with numeric parity codes, so every application has to write its own translation. Let a master accept that text directly, in the order baud rate, parity letter, data bits, stop bits. Malformed text must be rejected and leave the current settings untouched.

The line settings live in `fBaudRate`, `fParity`, `fDataBits` and `fStopBits`, and the constructor fills them with 19200, `SER_PARITY_EVEN`, `SER_DATABITS_8` and `SER_STOPBITS_1`. Parity is a plain int code: 0 for none, 1 for odd, 2 for even. Someone holding the text "19200,E,8,1" from a configuration file has to split it, convert three numbers and map the letter E to 2 before the class can use any of it. That mapping depends on constants defined here, so it belongs here too. Both the ASCII and the RTU master derive from this class, so one method serves both.

I add `setLineSettings`, which only stores the four values. The parameterless `openProtocol` already opens with the current settings, so nothing new is needed on the native side. An `openProtocol` variant taking the text would tie parsing to opening, and an application may want to validate its configuration earlier. The port name stays out of the text because it is a separate setting, and `fPortName` is not touched. For the letters I use one string, "NOE", in which the index of each letter equals its `SER_PARITY_` code. A switch would also work, but it would be longer for three consecutive values.

Bad text raises an `ArgumentException` and does not return an int. No native call is involved, and a negative number of my own could be confused with a native error value. All fields are parsed into locals first, and the stored settings are assigned only once everything has succeeded. Otherwise text with a bad stop bit field would leave the new baud rate combined with the old stop bits.

With the defaults in place, "9600, n, 8, 2" stores 9600, parity 0, 8 and 2, because each field is trimmed and the letter is compared in upper case. Today the caller has to produce those four ints. The text "19200,8,E,1" has the parity and data bits swapped: "8" is not a parity letter, so the call throws and the settings stay at 19200, 2, 8 and 1. A text with three or five fields fails the same way, as does "-9600,N,8,1", since only plain digits are accepted. Null gets an `ArgumentNullException`. The digits are parsed with the invariant culture, so the machine's locale plays no part.

I do not compare the numbers with the `SER_` constants. The comment on the cached settings says that they are not checked against them, and the text form should not be stricter than that, so "19200,E,9,1" is stored with 9 data bits. Tests should pin down all three letters in both cases, the spaces around fields, the rejected forms above, and above all that every stored setting is unchanged after a rejection. None of this needs an open port, although constructing a master probably still needs the native library.

@@ -31,6 +31,11 @@
         public const int SER_PARITY_NONE = 0;
         public const int SER_PARITY_ODD = 1;
         public const int SER_PARITY_EVEN = 2;
+
+        /// <summary>
+        /// Parity letters accepted by setLineSettings. The index of each letter is its SER_PARITY_ code.
+        /// </summary>
+        private const String PARITY_LETTERS = "NOE";
 
         /// <summary>
         /// These cached settings are read by the parameterless openProtocol. They are not checked
@@ -109,6 +114,38 @@
         }
 
         /// <summary>
+        /// Stores baud rate, parity letter (N, O or E), data bits and stop bits from a text such as
+        /// "19200,E,8,1". The values apply at the next open. If the text is malformed, an
+        /// ArgumentException is thrown and all settings keep their values.
+        /// </summary>
+        public void setLineSettings(String settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            String[] parts = settings.Split(',');
+            int newParity = -1;
+            if (parts.Length == 4 && parts[1].Trim().Length == 1)
+                newParity = PARITY_LETTERS.IndexOf(parts[1].Trim().ToUpperInvariant()[0]);
+
+            int newBaudRate, newDataBits, newStopBits;
+            if (newParity < 0 || !parseDigits(parts[0], out newBaudRate)
+                || !parseDigits(parts[2], out newDataBits) || !parseDigits(parts[3], out newStopBits))
+                throw new ArgumentException("Line settings must look like \"19200,E,8,1\".", "settings");
+
+            fBaudRate = newBaudRate;
+            fParity = newParity;
+            fDataBits = newDataBits;
+            fStopBits = newStopBits;
+        }
+
+        private static bool parseDigits(String text, out int value)
+        {
+            return int.TryParse(text.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Opens the serial protocol with the current settings.
         /// </summary>
         /// <returns>0 if successful, otherwise negative error value.</returns>
